The index pool cannot say how many values it currently holds. To learn whether a room or player table is empty, or how many players are in it, a caller has to walk every slot, including the freed ones, and count them. The pool should report the number of stored values directly and cheaply. Freed slots and replaced values must not be counted.

The pool keeps two parallel lists. `__values` holds the stored items and `__isUsed` marks which indices are occupied. `Insert` pads both lists with `default(T)` and `false` up to the requested key, then writes the value and sets the flag. `RemoveAt` clears the value and resets the flag but never shrinks the lists. The length of `__isUsed` is therefore only a high-water mark of indices, not a count of live entries. The class has no member that answers "how many values are in here". The only route is to enumerate, which visits every slot and yields the used ones.

This matters for how the pool is used. The master server removes a player from a room pool and then removes the room itself. That is the kind of place where a caller wants to know whether the room is now empty, and today it has to iterate to find out. The game server inserts players at `conn.connectionId`, which can leave large gaps, so a full scan can touch many empty slots.

I could compute the count on demand by scanning `__isUsed` for `true`. That is still linear, and it hides the cost behind something that looks like a cheap property. I prefer a private `__count` field kept in step with the flag. The flag changes in only two places. In `Insert`, the count goes up only when the slot was not already used, so overwriting an existing key leaves it unchanged. In `RemoveAt`, the early return already covers out-of-range and unused keys, so the decrement happens exactly when a live value goes away. `Add` goes through `Insert` and needs nothing of its own. The count is exposed as a read-only `Count` property. Any LINQ-style `Count()` call on the enumerable would still compile and give the same number, because invocation syntax still binds to the extension method.

Some examples. After `Add(a)` and `Add(b)` the flags are [true, true] and the count is 2. After `RemoveAt(0)` the flags are [false, true], the list length is still 2, and the count is 1. `Insert(1, c)` replaces b, so the count stays 1. `Insert(5, d)` pads slots 2 through 4 with `false` and the count becomes 2, while `__isUsed.Count` is 6. `RemoveAt(3)` returns false and the count stays 2. `RemoveAt(-1)` also returns false, and `Insert(-1, x)` throws before touching anything, so the count is unaffected.

A test should check that overwriting a key does not increase the count, and that removing an unused, negative or out-of-range key does not decrease it. It should also check that `Add` reusing a freed slot brings the count back up by one, and that the count always equals the number of pairs the enumerator yields. Nothing else in the class changes: indices, enumeration order, exceptions and return values stay as they are.

@@ -48,7 +48,25 @@
         }
 
         __values[key] = value;
+        if (!__isUsed[key])
+        {
+            ++__count;
+        }
+
         __isUsed[key] = true;
+    }
+
+    int __count = 0;
+
+    /// <summary>
+    /// 들어 있는 값의 수. 비운 번호는 세지 않는다.
+    /// </summary>
+    public int Count
+    {
+        get
+        {
+            return __count;
+        }
     }
 
     /// <summary>
@@ -85,6 +103,7 @@
 
         __values[key] = default(T);
         __isUsed[key] = false;
+        --__count;
 
         return true;
     }
